A mask handle reports every single step of a mouse drag, but never says when a drag has really begun or when it is over. Anything that should happen once per drag, such as recording one undo entry or running a costly recalculation, has to guess. Let listeners learn that a drag has started moving the handle and that it has finished, including the total distance applied, and let views bind to whether the handle is currently moving. A plain click must not count as a move. Existing step notifications and drag behaviour stay as they are.

The handle offers two movement events today, PositionChanging and PositionChanged, and both speak about single steps. In the move handler, each mouse move raises PositionChanging, and if nobody cancels, Offset receives args.Delta and the start point advances to the current mouse position. When the drag ends, the handler unhooks from the capture, disposes it and sets the field to null. Nothing is raised at that point, so the end of a drag is known only inside this class.

That hurts any listener whose work belongs to a whole drag. An undo entry per step is useless to a user, and a heavy recalculation per step makes dragging sluggish. The point handle calls OnPositionChanged from its own code, so its listeners probably get one PositionChanged per step, with no sign of which one is the last. The only workaround is a timer or a second watch on the mouse, and both duplicate knowledge this class already has.

Take a press at (10,10), then mouse moves at (15,12), (15,12) again, and (18,11), then a release. Under the present lines Offset gets (5,2), (0,0) and (3,-1), and the release announces nothing. With the new lines Offset gets exactly the same three vectors. In addition, MoveStarted is raised just before the first one is applied, and MoveCompleted is raised after the release with (8,1). IsMoving is true between those two moments.

The simplest idea would be to raise the start on mouse down and the end on mouse up. I reject it because a click, or each half of a double click, would then look like a move, and an undo listener would collect empty entries. The start therefore waits for the first step that is really applied. Canceled steps do not count either, since the tracking sits in the branch where args.Canceled is false.

The repeated point at (15,12) shows why a zero delta needs care. A mouse move message does not guarantee that the pointer went anywhere, and WPF can raise one without real movement. If such a message followed the press, a click would be reported as a drag. TrackMove ignores a delta whose LengthSquared is zero, while Offset is still called with it, as it is now. Only the new bookkeeping treats it differently.

The total is summed from args.Delta and not from raw mouse positions, because listeners may reshape a step before it is applied. If a listener turns (5,2) into (5,0), the total has to contain (5,0), since that is what Offset received. The total is thus the sum of what was handed to Offset. A derived handle that clamps inside its own Offset may end up somewhere else, and the comment on the event says so. Measuring the real displacement would need a position, which probably differs in meaning between handle kinds.

I add the delta to the total before raising the start and before Offset runs. A listener or an Offset implementation might do something that takes the capture away, for example open a dialog, and the drag could then end in the middle of the step. With the sum already taken, the completion carries that step, and nothing is left over to leak into the next drag. In that rare case MoveCompleted can come before Offset has run for the last delta, which I accept.

There is a related case where a PositionChanging listener itself causes the drag to end. The step still reaches Offset afterwards, as today, but starting a move at that point would leave it without a matching completion. TrackMove therefore checks isBeingMoved, the same flag CanMouseMove returns, and does nothing once it is false. The consequence is that such a late step is applied without being counted. I prefer that to an unpaired start, because listeners will rely on the two events coming in pairs.

The end goes into the existing block that releases the capture, as its last statement. By then the capture is disposed and the field is null, so a listener doing slow work does not hold the mouse. Losing the capture is described in the file header as ending the drag too, so it gets the same completion as a release. EndMove returns at once if no move was started, which covers clicks. It clears the total and IsMoving before raising the event, so a listener sees the handle already at rest.

IsMoving is a separate state and not a public view of isBeingMoved. The latter is what enables the mouse move command, so it has to be true before anything has moved. A binding that highlights a handle during a drag should not flash on every click. The new property has a private setter that raises the usual notification, and it is only set at the two transitions, so it notifies once each way.

On compatibility, the new events live on the base class and I leave IMaskHandle alone, since extending it would oblige every implementer to follow. Code holding only the interface has to go through the class for now. The line, middle point and point handles override Offset and need no change. The two raising methods are protected and virtual, in line with OnPositionChanging. A direct call to Offset from other code is not a drag and raises neither event, which matches the purpose.

Tests should pin the sequence above, with one start, one completion carrying (8,1), and three Offset calls. They should also check that a press and release without movement raises neither event, even with a zero delta in between, and that a drag whose steps are all canceled stays silent. A drag out and back to the same point should still complete, with a total of (0,0), because the handle did move on the way. Finally, a capture loss should complete exactly once, and a second drag should start its total from zero.

@@ -4,7 +4,8 @@
  * builds the delta since the last accepted point and raises PositionChanging, so listeners can
  * reshape or cancel it before the subclass's Offset applies it. Mouse up, or loss of capture, ends
  * the drag and disposes the capture. Derived classes supply Offset and report moves through
- * OnPositionChanged.
+ * OnPositionChanged. MoveStarted and MoveCompleted bracket the steps of one drag; a drag that never
+ * applies a non-zero step, such as a plain click, raises neither.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,16 @@
 
 		private bool isBeingMoved;
 
+		/// <summary>
+		/// Unlike isBeingMoved, this stays false until a drag applies its first non-zero step.
+		/// </summary>
+		private bool isMoving;
+
+		/// <summary>
+		/// Sum of the deltas handed to Offset during the current move.
+		/// </summary>
+		private Vector totalOffset;
+
 		protected bool isVisible;
 
 		public double Angle
@@ -72,6 +83,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a mouse drag is moving the handle; a plain click does not set it.
+		/// </summary>
+		public bool IsMoving
+		{
+			get
+			{
+				return isMoving;
+			}
+			private set
+			{
+				isMoving = value;
+				RaisePropertyChanged<bool>(() => IsMoving);
+			}
+		}
+
 		public ICommand MouseDownCommand
 		{
 			get;
@@ -99,6 +126,17 @@
 		public event Action<IMaskHandle, PositionChangingEventArgs> PositionChanging;
 
 		public event Action<IMaskHandle> PositionChanged;
+
+		/// <summary>
+		/// Raised once per drag, just before its first non-zero step is applied.
+		/// </summary>
+		public event Action<IMaskHandle> MoveStarted;
+
+		/// <summary>
+		/// Raised once when a started move ends. The vector is the sum of the deltas handed to
+		/// Offset; a subclass that limits its movement may have moved by less.
+		/// </summary>
+		public event Action<IMaskHandle, Vector> MoveCompleted;
 
 		public event Action MouseDoubleClicked;
 
@@ -122,6 +160,44 @@
 			PositionChanging?.Invoke(this, args);
 		}
 
+		protected virtual void OnMoveStarted()
+		{
+			MoveStarted?.Invoke(this);
+		}
+
+		protected virtual void OnMoveCompleted(Vector offset)
+		{
+			MoveCompleted?.Invoke(this, offset);
+		}
+
+		private void TrackMove(Vector delta)
+		{
+			// A PositionChanging listener may have ended the drag, and a mouse move may carry no
+			// movement at all; neither may start a move.
+			if (!isBeingMoved || delta.LengthSquared == 0.0)
+			{
+				return;
+			}
+			totalOffset += delta;
+			if (!isMoving)
+			{
+				IsMoving = true;
+				OnMoveStarted();
+			}
+		}
+
+		private void EndMove()
+		{
+			if (!isMoving)
+			{
+				return;
+			}
+			Vector offset = totalOffset;
+			totalOffset = new Vector();
+			IsMoving = false;
+			OnMoveCompleted(offset);
+		}
+
 		private bool CanMouseMove(MouseEventArgs e)
 		{
 			return isBeingMoved;
@@ -148,6 +224,8 @@
 			OnPositionChanging(args);
 			if (!args.Canceled)
 			{
+				// Counted before it is applied, so a drag that ends inside Offset still reports it.
+				TrackMove(args.Delta);
 				Offset(args.Delta);
 				startMousePosition = mousePosition;
 			}
@@ -168,6 +246,7 @@
 				mouseCapture.MouseCaptureStateChanged -= OnMouseCaptureStateChanged;
 				mouseCapture.Dispose();
 				mouseCapture = null;
+				EndMove();
 			}
 		}
 
